A mission script can only wait for the countdown to run out completely. Nothing lets it react earlier, for instance to warn the player or send a last wave when thirty seconds remain, so a mission that wants this has to keep a second clock beside the real one. Missions should be able to wait for a chosen number of remaining seconds, several if they like, set up before or after the countdown starts. If the mission is stopped before such a moment comes, nothing should fire. Missions that only wait for the end must behave as they do today.

The countdown lives in TimeLeft, a private float that Update lowers by Time.deltaTime, clamps at zero and shows on the HUD. After that comes a single question, whether TimeLeft is still above zero, and if it is, the method returns. So the only moment a mission can learn about is the end, through WaitForTimeEnd. Everything between TimeLimit and zero reaches the HUD and nothing else.

Take a TimeLimit of 120 and a mission that wants a warning at 30. On the frame that moves TimeLeft from 30.01 to 29.99, the present code shows 29.99 and returns because that is above zero. The mission hears nothing. Its only way out is a separate timer of its own set to 90 seconds, which has to be started together with StartTimer and cancelled by hand when the outcome is decided. That is the awkwardness I want gone.

Missions here are written as chains of promises. PermissionToLand takes its promise from WaitForTimeEnd, and WildWestBigFishPC calls StartTimer from a Done. A protected WaitForTimeLeft(float seconds) that returns an IPromise fits those chains directly. Exposing TimeLeft to subclasses would be smaller, but each mission would then poll it in its own Update and remember whether it had already reacted. An event raised every frame has the same flaw. A promise resolves once, which is exactly what a warning needs.

Each wait becomes a small private TimeMark holding its seconds and a Deferred. I keep the marks in a list ordered from most seconds to fewest, so the first entry is always the next one due and Update only has to look at the front. Two waits for the same amount keep the order in which they were asked for, because insertion passes over entries with equal seconds. With a mark at 30, the same frame from 30.01 to 29.99 now finds 29.99 <= 30, takes the mark out and resolves it, then returns as before because time remains.

The comparison has to be "no more than", not equality, since frames never land on a round number. It also settles a frame that passes several marks. With marks at 0.01 and 0, TimeLeft at 0.015 and a step of 0.02, TimeLeft becomes 0; the 0.01 mark resolves first, the 0 mark second, and only then does Update go on to the end of the countdown. A negative amount is never reached, because TimeLeft is clamped at zero, and I see no reason to give that a special meaning.

Asking early and asking late both need a clear answer. A plain float starts at zero, which would make every amount look reached before the timer has run, so TimeLeft starts at float.PositiveInfinity instead. A finite wait requested before StartTimer is then stored. If it is larger than TimeLimit, say 60 against a limit of 45, it resolves on the first Update after the start. A wait requested when the amount has already been passed, including after time has run out, comes back already resolved. That relies on Done running for a promise that is resolved beforehand. WaitForTimeEnd hands out one shared Deferred and probably depends on the same thing, but it is worth confirming.

The delicate part is what runs inside Resolve. Whoever waited may call StopMission, call StartTimer again or ask for another mark. I therefore remove a mark before resolving it and read the list afresh on every turn of the loop, which also requires IsTimerRunning. After the loop, Update has to check IsTimerRunning again as well as TimeLeft. Otherwise a mark at 0 whose handler stops the mission would still be followed by the end of the countdown in the same frame, and a decided mission could be decided twice.

StopMission itself can stay as it is. It clears IsTimerRunning, so Update no longer gets as far as the marks and those still ahead stay pending, which matches the way the end of time is treated. Pausing needs nothing extra either, since TimeLeft only moves with Time.deltaTime. One limit remains: if a handler pauses the game and the same frame has passed a second mark, that second one still resolves. I accept that, because it takes two marks within a single frame.

For missions that never use the new wait the list is empty, the loop does nothing, and the extra IsTimerRunning test is true whenever Update has come that far. The outcome on every frame is then what it is now. The comment on StartTimer mentions only the end, so it should name both waits.

Tests should pin down that a mark at 30 stays pending at 30.01 and resolves once at 29.99, that marks asked for in the order 10, 30 resolve as 30, 10, and that a wait made before StartTimer works. They should also cover a wait for an amount already passed, a mark left pending by StopMission, and a handler at zero that stops the mission and so keeps WaitForTimeEnd from resolving.

@@ -32,7 +32,10 @@
 		private UpdateTimer MiningTimer;
 		private readonly Deferred TimeEnd = new Deferred();
 		private bool IsTimerRunning;
-		private float TimeLeft;
+		// Before the first StartTimer no amount of time left counts as reached.
+		private float TimeLeft = float.PositiveInfinity;
+		// The waits of WaitForTimeLeft still ahead, the one with the most seconds first.
+		private readonly List<TimeMark> TimeMarks = new List<TimeMark>();
 		private bool IsPaused;
 
 		public abstract Missions MissionType { get; }
@@ -163,7 +166,9 @@
 
 			TimeLeft = Mathf.Max(TimeLeft - Time.deltaTime, 0);
 			HUDView.SetTimeValue(TimeLeft);
-			if (TimeLeft > 0) {
+			ResolveTimeMarks();
+			// What waited for a mark may have stopped the mission or started the timer again.
+			if (!IsTimerRunning || TimeLeft > 0) {
 				return;
 			}
 
@@ -251,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Starts the countdown of TimeLimit; WaitForTimeEnd resolves when it reaches zero.
+		/// Starts the countdown of TimeLimit; WaitForTimeLeft resolves when it comes down to the
+		/// seconds asked for, WaitForTimeEnd when it reaches zero.
 		/// </summary>
 		protected void StartTimer()
 		{
@@ -267,6 +273,27 @@
 		protected IPromise WaitForTimeEnd()
 		{
 			return TimeEnd.Promise();
+		}
+
+		/// <summary>
+		/// Resolves once no more than the given seconds of the countdown are left. It may be called
+		/// before StartTimer; an amount already reached resolves at once. A mark still ahead at
+		/// StopMission stays unresolved.
+		/// </summary>
+		protected IPromise WaitForTimeLeft(float seconds)
+		{
+			TimeMark mark = new TimeMark(seconds);
+			if (TimeLeft <= seconds) {
+				mark.Reached.Resolve();
+				return mark.Reached.Promise();
+			}
+
+			int index = 0;
+			while (index < TimeMarks.Count && TimeMarks[index].Seconds >= seconds) {
+				index++;
+			}
+			TimeMarks.Insert(index, mark);
+			return mark.Reached.Promise();
 		}
 
 		protected void StartKarmiumMining()
@@ -307,5 +334,32 @@
 			Game.SkipBriefing = false;
 			LoadingScreen.LoadLevel(Scenes.Campaign);
 		}
+
+		/// <summary>
+		/// Each mark leaves the list before it resolves, so what waited for it may ask for further
+		/// marks or stop the mission.
+		/// </summary>
+		private void ResolveTimeMarks()
+		{
+			while (IsTimerRunning && TimeMarks.Count > 0 && TimeLeft <= TimeMarks[0].Seconds) {
+				TimeMark mark = TimeMarks[0];
+				TimeMarks.RemoveAt(0);
+				mark.Reached.Resolve();
+			}
+		}
+
+		/// <summary>
+		/// A point of the countdown that a mission waits for.
+		/// </summary>
+		private class TimeMark
+		{
+			public readonly float Seconds;
+			public readonly Deferred Reached = new Deferred();
+
+			public TimeMark(float seconds)
+			{
+				Seconds = seconds;
+			}
+		}
 	}
 }
